Everything known about a fight task is spread over the class: its label sits in a list ordered by position, whether it is a move, a command or takes a button is guessed from where it falls in the enum, and its pad input is spelled out case by case. A task added after the current ones is silently taken for an attack with a button, whatever it is. We want each task's label, class and pad input stated together in one place, independent of position. Labels, classification and frames of all existing tasks must stay exactly as they are.

A fight task is described in three unrelated ways today. Its label is an entry in Labels, found by the enum ordinal. Its class comes from comparing ordinals: UsesButton is true from Attack upward, IsMove is true up to JumpBack, and IsCommand is true from Qcf to ChargeUp. Its input is a case in the Frames switch. Nothing ties the three together except the order of the enum and the care of whoever touches it.

The strain already shows in IsCommand. ChargeUpPunch is a command, but it lies outside the Qcf to ChargeUp range, so it is tacked on with its own comparison. The same thing happens to any later command, and it is worse for a later movement: no extra comparison exists in IsMove, so a new way of moving placed after ChargeUpPunch is reported as something that takes a button.

Take a concrete case. Suppose a movement is given ordinal 23, right after the existing tasks. Under the present lines UsesButton returns true because 23 is not below Attack, IsMove returns false because 23 is above JumpBack, Label returns "?" because the range check stops at ExtendedCount, and Frames falls through the switch and hands back an empty list. Four answers are wrong and none of them raises an error. Putting it earlier in the enum is no way out either, since the tasks must keep their order.

So I want one row per task that carries the task itself, its label, its kind and its directions. The kind is a small private enum: Move, Normal, ThreeButtons, Command, FollowUp, Mash, plus Unknown for a value without a row. The predicates ask for the kind, Label asks for the label, and Frames turns kind and directions into pad states. With that hypothetical movement, one row of kind Move gives the right answer in all four places.

The more obvious small step is to keep the ranges and add exceptions, as IsCommand does. I decide against it because each exception repairs one predicate and leaves the label list and the switch to be kept in step by hand. Another step would be to keep parallel arrays and add one for kinds, but that multiplies the very dependence on position that causes the trouble.

For the lookup I match on the task named in the row instead of indexing by ordinal. Indexing is a little faster, but a row in the wrong slot would then give one task another's label and motion without any sign. Matching makes the order of the rows irrelevant. The cost is a walk over at most 23 entries, with no allocation because the rows are value tuples, and that is small for calls made once or a few times per decision. The ordinals still matter for a different reason: callers cast a random or looped index straight to FightTask, so the comment on Count has to give that reason instead of the comparisons.

The frame expansion shrinks a good deal once directions are data. All eight movement cases have the same shape: hold one direction for MoveFrames. The single attacks also share one: hold an optional direction together with the button for AttackFrames. Plain Attack is the one to watch, because today it holds the button with no direction combined into it at all. I give it an empty direction list and use the button alone, so nothing depends on what numpad 5 maps to.

The motions already go through Command, which puts the button on the last direction and then pads to CommandFrames. ChargeForward and ChargeUp build the same thing by hand: the direction once, the direction again with the button, then padding. They are simply the motions 6, 6 and 8, 8, so they can be ordinary Command rows. With CommandFrames at 5, ChargeForward gives 6, 6 with the button, 0, 0, 0 now, and Command over 6, 6 gives the same five frames. Qcf likewise stays 2, 3, 6 with the button, 0, 0.

ChargeUpPunch has the same motion as ChargeUp but takes its button from FollowUpPunch.Kick(b). That is a real difference in input, not just in name, so it gets its own kind, FollowUp, and passes that button to the same helper. With CommandFrames at 5 the result is 8, then 8 with the follow-up button, then three neutral frames, as it is today. IsCommand accepts both Command and FollowUp, which replaces the separate comparison with a plain statement of what the task is.

ThreeButtons and Mash do not reduce to directions. One chooses a whole punch or kick mask from the button's group, the other alternates presses with neutral frames. I keep both bodies in the switch under kinds of their own, since squeezing them into the row format would make the rows harder to read for the sake of two tasks. Neither is a command, and both take a button, which follows from their kind not being Move.

Values that name no task deserve care, because I do not want this to alter answers on the side. Today a negative value counts as movement and takes no button, while a value of 23 or more counts as an attack and takes one; both get "?" as a label and an empty frame list. Unknown is not a movement, which reproduces the upper case. For the lower one I keep an explicit test for a negative value in IsMove. UsesButton becomes the opposite of IsMove, which is what the two adjoining ranges already amount to.

Frames also evaluates Pad(b) before it looks at the task at all, so a button that lookup rejects fails even for Idle. I leave that line ahead of the row lookup, so the order of events is unchanged. An Unknown kind matches no case and the empty list comes back as before; only the comment beside it has to speak of a missing row instead of a missing case.

Some things stay manual. ExtendedCount is a constant that callers loop over, so it has to be raised when a row is added, and the table's comment says so. IsLocomotion and IsJump, which the agents also call, are finer questions than the kind answers; whether they need to know a new movement still has to be checked when one is introduced. I keep the kind coarse rather than widen this into every check there is.

A test should walk every value from 0 up to ExtendedCount and compare label, IsMove, UsesButton, IsCommand and the frame list against literal expectations, with CommandFrames at 5 and also at a value shorter than a motion. The cases most worth naming are Attack, which must hold the bare button, ChargeForward against its five expected frames, and ChargeUpPunch with its different button. It should also pin the values -1 and 23, where the two sides answer differently, and check that no valid task is labelled "?", which catches a raised count without a matching row.

@@ -11,7 +11,7 @@
 public static class FightTasks
 {
     /// <summary>
-    /// Task ordinals matter: UsesButton, IsMove and IsCommand compare enum values, so the tasks
+    /// Task ordinals matter: callers cast a plain index straight to FightTask, so the tasks
     /// must stay in their current order. The first 20 run from Idle through ThreeButtons.
     /// </summary>
     public const int Count = 20;
@@ -37,40 +37,68 @@
         };
     }
 
+    /// <summary>How a task is classified and how <see cref="Frames"/> expands it.</summary>
+    private enum TaskKind { Unknown, Move, Normal, ThreeButtons, Command, FollowUp, Mash }
+
     /// <summary>
-    /// Indexed by FightTask ordinal, so it must list ExtendedCount entries in enum order.
+    /// One row per task: label, kind and numpad directions. Rows are found by task, so their
+    /// order is free, but ExtendedCount must match the number of rows.
     /// </summary>
-    private static readonly string[] Labels =
+    private static readonly (FightTask Task, string Label, TaskKind Kind, int[] Dirs)[] Specs =
     {
-        "대기", "앞 걷기", "뒤 걷기", "앉기", "뒤 앉기", "수직 점프", "앞 점프",
-        "뒤 점프", "공격", "앉아 공격", "앞+공격", "뒤+공격", "↓↘→", "→↓↘",
-        "↓↙←", "←↙↓↘→", "한 바퀴", "앞 해제(차지)", "위 해제(차지)", "세 버튼",
-        "연타", "뒤 앉아 공격", "위 해제+공중 펀치"
+        (FightTask.Idle, "대기", TaskKind.Move, new[] { 5 }),
+        (FightTask.Forward, "앞 걷기", TaskKind.Move, new[] { 6 }),
+        (FightTask.Back, "뒤 걷기", TaskKind.Move, new[] { 4 }),
+        (FightTask.Crouch, "앉기", TaskKind.Move, new[] { 2 }),
+        (FightTask.CrouchBack, "뒤 앉기", TaskKind.Move, new[] { 1 }),
+        (FightTask.JumpUp, "수직 점프", TaskKind.Move, new[] { 8 }),
+        (FightTask.JumpForward, "앞 점프", TaskKind.Move, new[] { 9 }),
+        (FightTask.JumpBack, "뒤 점프", TaskKind.Move, new[] { 7 }),
+        (FightTask.Attack, "공격", TaskKind.Normal, Array.Empty<int>()),
+        (FightTask.CrouchAttack, "앉아 공격", TaskKind.Normal, new[] { 2 }),
+        (FightTask.ForwardAttack, "앞+공격", TaskKind.Normal, new[] { 6 }),
+        (FightTask.BackAttack, "뒤+공격", TaskKind.Normal, new[] { 4 }),
+        (FightTask.Qcf, "↓↘→", TaskKind.Command, new[] { 2, 3, 6 }),
+        (FightTask.Dp, "→↓↘", TaskKind.Command, new[] { 6, 2, 3 }),
+        (FightTask.Qcb, "↓↙←", TaskKind.Command, new[] { 2, 1, 4 }),
+        (FightTask.HalfCircleForward, "←↙↓↘→", TaskKind.Command, new[] { 4, 1, 2, 3, 6 }),
+        (FightTask.FullCircle, "한 바퀴", TaskKind.Command, new[] { 6, 2, 4, 8 }),
+        (FightTask.ChargeForward, "앞 해제(차지)", TaskKind.Command, new[] { 6, 6 }),
+        (FightTask.ChargeUp, "위 해제(차지)", TaskKind.Command, new[] { 8, 8 }),
+        (FightTask.ThreeButtons, "세 버튼", TaskKind.ThreeButtons, Array.Empty<int>()),
+        (FightTask.Mash, "연타", TaskKind.Mash, Array.Empty<int>()),
+        (FightTask.CrouchBackAttack, "뒤 앉아 공격", TaskKind.Normal, new[] { 1 }),
+        (FightTask.ChargeUpPunch, "위 해제+공중 펀치", TaskKind.FollowUp, new[] { 8, 8 })
     };
+
+    /// <summary>The row of a task, or an Unknown row labelled "?" for any other value.</summary>
+    private static (FightTask Task, string Label, TaskKind Kind, int[] Dirs) Find(FightTask t)
+    {
+        foreach (var spec in Specs)
+            if (spec.Task == t) return spec;
+        return (t, "?", TaskKind.Unknown, Array.Empty<int>());
+    }
 
     private static readonly string[] ButtonLabels = { "약P", "중P", "강P", "약K", "중K", "강K" };
 
     /// <summary>
-    /// Every task from Attack onward takes a button, including the three extended tasks after
-    /// ThreeButtons.
+    /// Every task that is not movement takes a button, including the three extended tasks.
     /// </summary>
-    public static bool UsesButton(FightTask t) => (int)t >= (int)FightTask.Attack;
+    public static bool UsesButton(FightTask t) => !IsMove(t);
 
     /// <summary>
-    /// Idle counts as movement, so IsAttack is false for it.
+    /// Idle counts as movement, so IsAttack is false for it. So does any negative value.
     /// </summary>
-    public static bool IsMove(FightTask t) => (int)t <= (int)FightTask.JumpBack;
+    public static bool IsMove(FightTask t) => (int)t < 0 || Find(t).Kind == TaskKind.Move;
 
     /// <summary>
-    /// ThreeButtons lies after ChargeUp and is not a command. ChargeUpPunch lies outside the range
-    /// and is added on its own.
+    /// Motions and charge releases, with or without a follow-up. ThreeButtons and Mash are not
+    /// commands.
     /// </summary>
     public static bool IsCommand(FightTask t) =>
-        (int)t >= (int)FightTask.Qcf && (int)t <= (int)FightTask.ChargeUp
-        || t == FightTask.ChargeUpPunch;
+        Find(t).Kind is TaskKind.Command or TaskKind.FollowUp;
 
-    public static string Label(FightTask t) =>
-        (int)t < 0 || (int)t >= ExtendedCount ? "?" : Labels[(int)t];
+    public static string Label(FightTask t) => Find(t).Label;
 
     public static string ButtonLabel(TaskButton b) =>
         (int)b < 0 || (int)b >= ButtonCount ? "?" : ButtonLabels[(int)b];
@@ -103,66 +131,30 @@
     {
         var f = new List<PadButtons>();
         var btn = Pad(b);
-        switch (t)
+        var spec = Find(t);
+        switch (spec.Kind)
         {
-            case FightTask.Idle: Hold(f, N(5), timing.MoveFrames); break;
-            case FightTask.Forward: Hold(f, N(6), timing.MoveFrames); break;
-            case FightTask.Back: Hold(f, N(4), timing.MoveFrames); break;
-            case FightTask.Crouch: Hold(f, N(2), timing.MoveFrames); break;
-            case FightTask.CrouchBack: Hold(f, N(1), timing.MoveFrames); break;
-            case FightTask.JumpUp: Hold(f, N(8), timing.MoveFrames); break;
-            case FightTask.JumpForward: Hold(f, N(9), timing.MoveFrames); break;
-            case FightTask.JumpBack: Hold(f, N(7), timing.MoveFrames); break;
-            case FightTask.Attack:
-                Hold(f, btn, timing.AttackFrames);
+            case TaskKind.Move:
+                Hold(f, N(spec.Dirs[0]), timing.MoveFrames);
                 break;
-            case FightTask.CrouchAttack:
-                Hold(f, N(2) | btn, timing.AttackFrames);
+            case TaskKind.Normal:
+                // The plain attack has no direction: the button alone.
+                Hold(f, spec.Dirs.Length == 0 ? btn : N(spec.Dirs[0]) | btn,
+                    timing.AttackFrames);
                 break;
-            case FightTask.ForwardAttack:
-                Hold(f, N(6) | btn, timing.AttackFrames);
-                break;
-            case FightTask.BackAttack:
-                Hold(f, N(4) | btn, timing.AttackFrames);
-                break;
-            case FightTask.ThreeButtons:
+            case TaskKind.ThreeButtons:
                 // Three punches or three kicks, depending on the group.
                 Hold(f, (btn & PadButtons.PunchMask) != 0
                         ? PadButtons.PunchMask : PadButtons.KickMask,
                     timing.AttackFrames);
                 break;
-            case FightTask.Qcf:
+            case TaskKind.Command:
                 // Each direction takes one frame, with the button only on the last, then neutral
-                // up to CommandFrames. With the default 5 this gives 2, 3, 6+button, 0, 0.
-                Command(f, btn, timing, 2, 3, 6);
+                // up to CommandFrames. With the default 5, Qcf gives 2, 3, 6+button, 0, 0 and
+                // ChargeForward gives 6, 6+button, 0, 0, 0.
+                Command(f, btn, timing, spec.Dirs);
                 break;
-            case FightTask.Dp:
-                Command(f, btn, timing, 6, 2, 3);
-                break;
-            case FightTask.Qcb:
-                Command(f, btn, timing, 2, 1, 4);
-                break;
-            case FightTask.HalfCircleForward:
-                // Five directions already fill the default CommandFrames, so nothing is padded.
-                Command(f, btn, timing, 4, 1, 2, 3, 6);
-                break;
-            case FightTask.FullCircle:
-                Command(f, btn, timing, 6, 2, 4, 8);
-                break;
-            case FightTask.ChargeForward:
-                // Forward, then forward with the button.
-                f.Add(N(6));
-                // With the default CommandFrames this is 6, 6+button, 0, 0, 0.
-                f.Add(N(6) | btn);
-                Pad(f, timing.CommandFrames);
-                break;
-            case FightTask.ChargeUp:
-                // Up, then up with the button.
-                f.Add(N(8));
-                f.Add(N(8) | btn);
-                Pad(f, timing.CommandFrames);
-                break;
-            case FightTask.Mash:
+            case TaskKind.Mash:
                 // Rapid just-press pulses, neutral between.
                 for (int i = 0; i < 12; i++)
                 {
@@ -170,18 +162,12 @@
                     f.Add(0);
                 }
                 break;
-            case FightTask.CrouchBackAttack:
-                Hold(f, N(1) | btn, timing.AttackFrames);
-                break;
-            case FightTask.ChargeUpPunch:
-                // Up, then up with the follow-up button.
-                f.Add(N(8));
-                // The button comes from FollowUpPunch.Kick(b), not from Pad(b).
-                f.Add(N(8) | FollowUpPunch.Kick(b));
-                Pad(f, timing.CommandFrames);
+            case TaskKind.FollowUp:
+                // A command whose button comes from FollowUpPunch.Kick(b), not from Pad(b).
+                Command(f, FollowUpPunch.Kick(b), timing, spec.Dirs);
                 break;
         }
-        // A task with no case here yields an empty list.
+        // A task with no row in Specs yields an empty list.
         return f;
     }
 
